The pool test covers only half of what the bullet pool does. It parks two bullets, takes one back and stops while the second is still parked. Nothing checks that the pool keeps handing out parked bullets until it is empty. Nothing checks what happens when nothing is parked, which is what most shots in a level see: a new bullet should appear at the spawn point and nothing should be left in the pool. Please cover draining the pool and spawning from an empty pool, with the pool setup shared between the two cases.

The current test, PoolReusesOldestParkedBullet, builds a pool by adding a PoolController and stepping once. It makes a "Shot" prefab with a Rigidbody and a spawn point at (3, 0, 4). It then calls InitBullet twice and parks both results with AddPool. The asserts cover parking (velocity zeroed, position moved to (1000, 1000, 1000)) and one reuse: the next InitBullet returns first, placed at point, and Assert.Single leaves second as the only pooled entry. The test ends there, with one bullet still parked.

That leaves two behaviours of the pool without a check. The first is that reuse goes on until the pool is empty. The test shows that taking first removed it from PoolController.Bullet, but not that the second parked bullet is handed out and removed the same way. The second is the path where nothing is parked. In that case InitBullet has to produce a new object each time, place it at the point, and leave the pool empty. Every bullet in a level goes down this path before anything is parked, and no test checks it today.

For the drain case I extend the existing test rather than start a new one, because its state is exactly right afterwards: second is the single pooled entry. One more InitBullet should return second itself, checked with Assert.Same, and afterwards PoolController.Bullet should be empty. In terms of values: today the test stops with Bullet holding [second]. With the extra lines, the call returns second and Bullet holds nothing. If the pool ever stopped removing entries it hands out, or began returning a fresh instance while one is still parked, one of the two asserts would catch it. I update the comment above the test to say reuse continues until none remain.

The empty-pool case is a separate test, PoolCreatesNewBulletsWhenNothingIsParked, because it has to start from a pool that never had anything parked. It calls InitBullet twice and asserts four things. The two results are different objects. Neither is the prefab itself. Both sit at point.position. PoolController.Bullet is empty, since creating a bullet must not also park it. The existing test already implies the pool starts empty, because after parking two and taking one it finds exactly one entry. The new test therefore rests on nothing beyond what is already checked. That InitBullet places a fresh bullet at the point is, I expect, the same placement the reuse path is already shown to do, but the new assert is what confirms it.

Both tests need the same setup, so I move it into a private helper, StartPool, at the end of the class. It returns the prefab and the point as a tuple, and the tests deconstruct it. The comment about stepping once so that PoolController can initialize moves with the setup code. I make the helper an instance method rather than static, because Scenes and EngineHost are used from test methods and may well be members of GameTest. An instance method works either way. Copying the seven setup lines into the new test would also work, but the two copies would drift apart as soon as the prefab or the point changes. The other tests in the file each build only what they need, and a helper keeps that true here without repeating code.

Other approaches are possible. A single longer test could walk from empty, to parked, to drained. That would put the creation checks after state left behind by parking, and a failure would be harder to place. Comparing against a captured instance count would also be indirect, when NotSame already says what matters.

No existing check is dropped or loosened. The parking assertions, the oldest-first Assert.Same, the placement at point and the Assert.Single on second all stay as they are. The drain assertions come after them. The spawn point stays at (3, 0, 4), so the placement check still compares against a point that is not the origin, and a bullet left at its default position would fail.

One edge is that the new test relies on the prefab having a Rigidbody, as the pool probably expects when it zeroes velocity. The helper adds one for both tests, so the empty-pool case runs with the same prefab as the reuse case. The new test never parks anything, so the (1000, 1000, 1000) parking position plays no part in it.

@@ -144,17 +144,11 @@
             NoErrors();
         }
 
-        // A parked bullet is stopped and moved away; the oldest parked one is reused first.
+        // A parked bullet is stopped and moved away; parked ones are reused oldest first until none remain.
         [Fact]
         public void PoolReusesOldestParkedBullet()
         {
-            Scenes.Add<PoolController>("Pool");
-            // One step lets PoolController initialize before its static methods are used.
-            EngineHost.Step();
-            GameObject prefab = EngineHost.Prefab("Shot");
-            prefab.AddComponent<Rigidbody>();
-            Transform point = Scenes.Go("Point").transform;
-            point.position = new Vector3(3, 0, 4);
+            (GameObject prefab, Transform point) = StartPool();
 
             GameObject first = PoolController.InitBullet(prefab, point), second = PoolController.InitBullet(prefab, point);
             first.GetComponent<Rigidbody>().velocity = Vector3.one;
@@ -168,6 +162,22 @@
             Assert.Same(first, PoolController.InitBullet(prefab, point));
             Assert.Equal(point.position, first.transform.position);
             Assert.Equal(second, Assert.Single(PoolController.Bullet));
+            // Taking second as well drains the pool.
+            Assert.Same(second, PoolController.InitBullet(prefab, point));
+            Assert.Empty(PoolController.Bullet);
+        }
+
+        // With nothing parked, each InitBullet makes a new bullet at the point and pools nothing.
+        [Fact]
+        public void PoolCreatesNewBulletsWhenNothingIsParked()
+        {
+            (GameObject prefab, Transform point) = StartPool();
+
+            GameObject first = PoolController.InitBullet(prefab, point), second = PoolController.InitBullet(prefab, point);
+            Assert.NotSame(first, second);
+            Assert.NotSame(prefab, first);
+            Assert.Equal((point.position, point.position), (first.transform.position, second.transform.position));
+            Assert.Empty(PoolController.Bullet);
         }
 
         // An effect is destroyed once it and its children stopped; OnlyDeactivate keeps it.
@@ -270,5 +280,18 @@
             // view.
             Assert.False(PGExtensions.InFrustum(camera, new Vector3(20, 0, 10)));
         }
+
+        // Starts a pool and returns a Shot prefab with a Rigidbody and a spawn point at (3, 0, 4).
+        private (GameObject, Transform) StartPool()
+        {
+            Scenes.Add<PoolController>("Pool");
+            // One step lets PoolController initialize before its static methods are used.
+            EngineHost.Step();
+            GameObject prefab = EngineHost.Prefab("Shot");
+            prefab.AddComponent<Rigidbody>();
+            Transform point = Scenes.Go("Point").transform;
+            point.position = new Vector3(3, 0, 4);
+            return (prefab, point);
+        }
     }
 }
